Looking up a control by data source name in the temporary list controller is harder to follow than it should be. The name-to-control mapping is buried in a chain of repeated case-insensitive comparisons, and each branch passes its control twice. Make the mapping readable at a glance, so that the odd pairs, such as Amount giving the quantity text box, stand out and a new field is easy to add. Known names in any casing must give the same controls as today, and unknown names must still give null. A null name must still throw, though ArgumentNullException may replace the present NullReferenceException.

GetControlByDataSource answers one question: which control belongs to this name. Today it does so with three branches, each calling dataSource.Equals with a nameof and StringComparison.OrdinalIgnoreCase, and each returning GetControl with a name, an empty string and the same property written twice. The final else returns null. What differs between the branches is only a key, a control name and a property, yet those three facts are spread through wrapped conditions that otherwise say the same thing.

That matters here because the mapping is not regular. Amount leads to a control named "Quantity" built on QuantityTextBox, while Units and PrPav1 keep their own names. Someone reading the chain has to pick that exception out of the boilerplate. Someone adding a field has to copy a whole branch, and could forget the comparison argument or pass two different controls by mistake. The mapping is really data, so I want it written as data.

I settle on a dictionary built with StringComparer.OrdinalIgnoreCase, which applies the same comparison rule as the present calls but states it once. A switch on the string is the other obvious candidate, but its plain cases are case-sensitive. I would need either a guard on every case, which brings the repetition back, or a normalised copy of the name, which no longer lines up with the nameof constants. Keeping the if chain and only shortening the comparison would help a little, but the mapping would still be control flow.

The table is static, and each entry is a function that takes the controller. An instance table would have to be filled at some point during construction, and a lookup that came earlier would find it missing. That is a real concern, because the control fields are themselves null until InitializeControls runs. A static table exists before any lookup reads it, and its entries touch a control property only when they are invoked. So an unknown name still gives null whether or not the controls have been set up, and a known name still fails only when its own control is not ready.

The doubled argument goes into a small private method that takes the control name and one control, and passes that control to GetControl in both positions with the same empty string between. It keeps the call to GetControl in the form the class already uses. The entries then read as key, name and property, with nothing else to check.

Take "amount" as an input. Under the present lines the first Equals is true, and the result is GetControl with "Quantity" and QuantityTextBox in both control positions. Under the new lines the lookup finds the Amount entry regardless of case, and its function ends in the same GetControl call with the same arguments. Take "Quantity" instead: no branch matches it now and the method returns null. The table has no such key, so TryGetValue fails and the result is null again. It is tempting to add that key while I am here, but that would change an answer, so I leave it out.

One difference is noticeable. A null name now fails with a NullReferenceException, because Equals is called on it. The dictionary rejects a null key with an ArgumentNullException instead. It is still an exception at the same call, and a more fitting one, so I accept it and correct the comment that explains the throw. The comment at the top of the file should also say that the names live in a single table, since that is where a maintainer will look next.

MifRowUiModelController derives from this class and overrides the same lookup, so the method keeps its signature and stays overridable, and passing this to an entry works for a derived instance too. A test should pin each of the three names in at least two casings against its control, check that "Quantity" and an empty string give null, and expect ArgumentNullException for null. Checking the control name as well would guard the Amount entry, which is the one most likely to be "corrected" by accident.

@@ -1,8 +1,8 @@
 /*
  * Binds the temporary list item's name, quantity and unit code to three lazily built controls and
- * lets the base controller find them by data source name. Names are matched case-insensitively,
- * and two of them differ from the bound fields: Amount resolves to the Quantity text box and Units
- * to the UnitCode picker.
+ * lets the base controller find them by data source name. The names are kept in one table that
+ * ignores case, and two of them differ from the bound fields: Amount resolves to the Quantity
+ * text box and Units to the UnitCode picker.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -12,6 +12,7 @@
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Fendezo.Muitine.Customs.BD.TemporaryData
 {
@@ -24,6 +25,18 @@
         private Lazy<IUiBindableControl> prPav1TextBox,
                                          quantityTextBox,
                                          unitsPicker;
+
+        /// <summary>
+        /// Data source names, matched without regard to case, and the control each one resolves to.
+        /// The table is shared by all instances, so every entry takes the controller to read from.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BdTemporaryListUiModelController, IUiModelControl>> controlsByDataSource =
+            new Dictionary<string, Func<BdTemporaryListUiModelController, IUiModelControl>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(BDTemporaryListItem.Amount), controller => controller.GetNamedControl("Quantity", controller.QuantityTextBox) },
+                { nameof(BDTemporaryListItem.Units), controller => controller.GetNamedControl("Units", controller.UnitsPicker) },
+                { nameof(BDTemporaryListItem.PrPav1), controller => controller.GetNamedControl("PrPav1", controller.PrPav1TextBox) }
+            };
 
         public BdTemporaryListUiModelController()
         {
@@ -50,21 +63,19 @@
 
         /// <summary>
         /// For example, "amount" matches Amount and returns the quantity text box. Any name without
-        /// a branch, such as "Quantity" itself, returns null. A null name throws, because Equals is
-        /// called on it.
+        /// an entry in the table, such as "Quantity" itself, returns null. A null name throws
+        /// ArgumentNullException, because the table accepts no null key.
         /// </summary>
         protected override IUiModelControl GetControlByDataSource (string dataSource)
         {
-            if (dataSource.Equals (nameof (BDTemporaryListItem.Amount), StringComparison.OrdinalIgnoreCase))
-                return GetControl ("Quantity", "", QuantityTextBox, QuantityTextBox);
-            else if (dataSource.Equals (nameof (BDTemporaryListItem.Units),
-                     StringComparison.OrdinalIgnoreCase))
-                return GetControl ("Units", "", UnitsPicker, UnitsPicker);
-            else if (dataSource.Equals (nameof (BDTemporaryListItem.PrPav1),
-                     StringComparison.OrdinalIgnoreCase))
-                return GetControl ("PrPav1", "", PrPav1TextBox, PrPav1TextBox);
-            else
-                return null;
+            Func<BdTemporaryListUiModelController, IUiModelControl> getControl;
+            return controlsByDataSource.TryGetValue(dataSource, out getControl) ? getControl(this) : null;
         }
+
+        /// <summary>
+        /// Passes the same control to GetControl in both control positions, with an empty second text.
+        /// </summary>
+        private IUiModelControl GetNamedControl(string name, IUiBindableControl control) =>
+            GetControl(name, "", control, control);
     }
 }
